When an input of the CreateFolder component is set to Ignore, Run still resolves that input against the run's data and only afterwards throws the result away and sends null. The input is hidden in the designer once it is ignored, so an old value, for instance a variable that has since been removed from the workflow, can no longer be seen or cleared. Yet it is still evaluated and can probably break the run. An ignored input should not be read at all. The service should simply receive null for it, and the documentation should say so.

Run starts by turning the two inputs, folderName and parentFolderGuid, into plain strings. For each one it first calls GetValue(data) on the VariableOrValueDataType and casts the result to System.String. Only after that does it check whether the usage is WebParamUsageType.Ignore. If it is, the resolved value is overwritten with null. Otherwise the value is logged at debug level. The comment above the first block says this openly: GetValue runs even when the usage is Ignore.

That order is the problem. Ignore exists to tell the component that the parameter plays no part, and the service is to get null for it. But resolving the value still depends on whatever the hidden field holds. The field is hidden through HideIfValueIs as soon as the usage becomes Ignore, so a designer who bound folderName to a variable, switched it to Ignore and later deleted that variable has no way to see or clear the binding. At run time GetValue then probably fails to find the variable, or at least depends on data the component was told to disregard. The cast to System.String is a second point where an ignored value can fail the run if it resolves to something unexpected. Either way, a parameter the configuration says is unused can stop the process before the web service is ever called.

RunValidation already treats Ignore as "don't care". An empty input with usage Ignore produces no reason at all, while Constant and Variable produce a reason. So the design-time view is already consistent with "ignored means not looked at". The runtime side is the part that disagrees, and that is where the fix belongs.

The fix is to decide the usage first and resolve second. Each input gets its local declared without an initialiser. In the Ignore branch the local is set to null through nullObject, exactly as today, keeping the existing IsValueType guard so the block stays in the same shape as the other generated parameter blocks. In the else branch the local is set from GetValue(data), and the debug logging that is there today follows unchanged. The debug output for non-ignored parameters keeps its exact texts, and ignored parameters produce no parameter log line, as they do now.

I considered an alternative suggested by the validation code: make RunValidation complain when an ignored input still holds a value. That would push designers to clear the hidden field, but they cannot see it once it is hidden, and it would add new validation reasons to existing processes. A second option is clearing the value in the Usage setter when it turns to Ignore. That would silently lose the binding for designers who only toggle Ignore briefly, and it would change what gets written to the stream. Skipping resolution at run time is the smallest change that makes Ignore mean what it says. It leaves stored data and validation untouched.

The two blocks sit next to each other in Run, so I restructure them together. The comment that described "GetValue runs even when the usage is Ignore" becomes false and has to go. In its place goes a short note that an ignored input is never resolved and why. The inner comment about string being a reference type stays valid and stays in the Ignore branch.

Several doc comments describe the old behaviour and must be mended. The file header says Run "resolves the inputs from the runtime data". It should say that only inputs not set to Ignore are resolved. The summary of Usage_Input_folderName says that with Ignore "Run sends null in place of the resolved value". That implies a value is resolved first, so it should say the input is not resolved at all. The folderName summary says the value is "Resolved against the run's data in Run and sent as the first CreateFolder argument", which now holds only when the usage is not Ignore. The parentFolderGuid pair refers back to folderName, so its usage summary gains a short mention that an ignored guid is not resolved either. The parentFolderGuid property itself has no summary, and I give it one that mirrors folderName's, so both inputs read the same way. The Run summary lists "resolve the inputs" as its first step and should say it resolves only the non-ignored ones.

The comment just before the CreateFolder call, "Either argument is null when its usage is Ignore", stays true and needs no change. The rest of Run is untouched: server name, Url, Timeout, the security token check, proxy setup and the handling of a null reply.

Take a concrete case. folderName's usage is Ignore and its hidden value still names a variable called oldName that no longer exists in the run's data, while parentFolderGuid is Variable and resolves to a guid string. Today Run calls folderName.GetValue(data) first, and whatever that does with the missing oldName decides whether the run even reaches the service. If it survives, fn_folderName is then set to null. With the new order, GetValue is never called for folderName. fn_folderName is null from the start, parentFolderGuid is resolved and logged as before, and CreateFolder receives null and the guid string.

The common case stays as it is. With folderName set to Variable and bound to a variable holding "Reports", both before and after the change fn_folderName is "Reports". With debug enabled, the log line reads "Param folderName of type = System.String and value = Reports". A Constant value resolves the same way, since the only difference is the Ignore branch.

Edge cases are few. A null result from GetValue for a non-ignored input still goes down the "value is NULL" debug path as before. An input with usage Ignore and an empty value behaves as today, ending as null. The IsValueType guard can never fire for strings, but keeping it costs nothing and matches the generator's pattern for other parameter types. No persisted field, key or default changes, so WriteToStream and ReadFromStream are unaffected and older saved processes load exactly as before.

Callers that run the component with folderName=F and a notification server name today still resolve both inputs, since both default to Variable. They still reach the proxy and get the same WebException for an unreachable host, and building the component is unaffected.

A test should pin down the new guarantee directly. Configure folderName with usage Ignore and bind it to a variable that is absent from the run's data, give it a notification server name that cannot be reached, and assert that the run fails with a WebException from the service call rather than with an error from resolving the ignored input. A second assertion with usage Variable and the same missing variable should show that non-ignored inputs are still resolved as before. The same pair of checks for parentFolderGuid would cover the second block.

@@ -4,7 +4,8 @@
  * on property pages, and each of those setters except OverrideDefaultUrl's calls IsValid(true) so
  * RunValidation rechecks the configuration. WriteToStream and ReadFromStream persist the same
  * fields under string keys. GetAddedData announces the output variable to the workflow. Run
- * resolves the inputs from the runtime data, builds an authenticated proxy, makes the call and
+ * resolves the inputs that are not set to Ignore from the runtime data (ignored inputs are never
+ * read and become null), builds an authenticated proxy, makes the call and
  * stores the returned ItemDetails under the Result name.
  */
 using System;
@@ -68,8 +69,8 @@
 
 		/// <summary>
 		/// Chooses how folderName is supplied. With Constant or Variable, RunValidation requires
-		/// the input to be filled in. With Ignore, the input is hidden and Run sends null in place
-		/// of the resolved value.
+		/// the input to be filled in. With Ignore, the input is hidden, Run never resolves its value
+		/// and sends null instead, so a stale hidden value cannot affect the run.
 		/// </summary>
 		[Category("input params"), DisplayName("folderName")]
 		[PropertyEditor(typeof(RadioButtonGroup))]
@@ -81,7 +82,8 @@
 		private WebParamUsageType _usage_Input_folderName = WebParamUsageType.Variable;
 		
 		/// <summary>
-		/// Resolved against the run's data in Run and sent as the first CreateFolder argument.
+		/// Unless its usage is Ignore, resolved against the run's data in Run and sent as the first
+		/// CreateFolder argument. When ignored it is not read at all and null is sent.
 		/// </summary>
 		[VariableType(typeof(string))]
 		[HideIfValueIs("Usage_Input_folderName", WebParamUsageType.Ignore)]
@@ -96,7 +98,7 @@
 		
 		/// <summary>
 		/// Offers the same three-way choice as folderName. Like folderName, the guid is resolved as
-		/// a string, not a Guid.
+		/// a string, not a Guid, and is not resolved at all when its usage is Ignore.
 		/// </summary>
 		[Category("input params"), DisplayName("parentFolderGuid")]
 		[PropertyEditor(typeof(RadioButtonGroup))]
@@ -107,6 +109,10 @@
 		}
 		private WebParamUsageType _usage_Input_parentFolderGuid = WebParamUsageType.Variable;
 		
+		/// <summary>
+		/// Unless its usage is Ignore, resolved against the run's data in Run and sent as the second
+		/// CreateFolder argument. When ignored it is not read at all and null is sent.
+		/// </summary>
 		[VariableType(typeof(string))]
 		[HideIfValueIs("Usage_Input_parentFolderGuid", WebParamUsageType.Ignore)]
 		[Category("inputs")]
@@ -283,7 +289,7 @@
         }
 
 		/// <summary>
-		/// Runs these steps in order: resolve the inputs, read the server name, URL and timeout,
+		/// Runs these steps in order: resolve the inputs that are not ignored, read the server name, URL and timeout,
 		/// require a security token, configure the proxy, call CreateFolder, then store or reject
 		/// the reply.
 		/// </summary>
@@ -294,29 +300,37 @@
 			{
 				// assign values to stack inside webmethod
 				object nullObject = null;
-				// GetValue runs even when the usage is Ignore; in that case the resolved value is
-				// replaced with null just below.
-				System.String fn_folderName = (System.String)folderName.GetValue(data);
+				// An ignored input is never resolved: its hidden value may still name a variable
+				// that is no longer in the run's data, and the service receives null instead.
+				System.String fn_folderName;
 				if (_usage_Input_folderName == WebParamUsageType.Ignore)
 				{
 					// string is a reference type, so this test is false and the ignored parameter
 					// simply becomes null.
 					if (typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
 					fn_folderName = (System.String)nullObject;
-				}				
-				else if (this.IsDebugEnabled) {
-					if (fn_folderName != null) this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "folderName", typeof(System.String), fn_folderName));
-					else this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "folderName", typeof(System.String)));
-				}
-				System.String fn_parentFolderGuid = (System.String)parentFolderGuid.GetValue(data);
+				}
+				else
+				{
+					fn_folderName = (System.String)folderName.GetValue(data);
+					if (this.IsDebugEnabled) {
+						if (fn_folderName != null) this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "folderName", typeof(System.String), fn_folderName));
+						else this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "folderName", typeof(System.String)));
+					}
+				}
+				System.String fn_parentFolderGuid;
 				if (_usage_Input_parentFolderGuid == WebParamUsageType.Ignore)
 				{
 					if (typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
 					fn_parentFolderGuid = (System.String)nullObject;
-				}				
-				else if (this.IsDebugEnabled) {
-					if (fn_parentFolderGuid != null) this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "parentFolderGuid", typeof(System.String), fn_parentFolderGuid));
-					else this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "parentFolderGuid", typeof(System.String)));
+				}
+				else
+				{
+					fn_parentFolderGuid = (System.String)parentFolderGuid.GetValue(data);
+					if (this.IsDebugEnabled) {
+						if (fn_parentFolderGuid != null) this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "parentFolderGuid", typeof(System.String), fn_parentFolderGuid));
+						else this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "parentFolderGuid", typeof(System.String)));
+					}
 				}
 				// The server name is used only when OverrideDefaultUrl is false, where
 				// GetServiceUrl combines it with the Url value.
